The confirmation dialog can only be answered with the mouse. Pressing Enter or Escape does nothing, so a keyboard user who is asked "exit the program?" or "an update is available" has to reach for the mouse every time. The dialog should accept Enter as the check button and Escape as the cancel button. When the check button is hidden, as in the "already up to date" notice, Enter should act on the only remaining button. A key still held down from the main window must not answer the dialog the moment it opens.

BSDialog is a small modal window. Callers construct it with a BsDialogType and show it; the exit, headphone, update and internet-check flows all depend on it. The only way to close it with an answer is a left mouse click on one of two images. imgCheck_MouseLeftButtonDown sets DialogResult to true and imagCancel_MouseLeftButtonDown sets it to false. The buttons are images, not WPF Buttons, so the usual IsDefault and IsCancel behaviour that maps Enter and Escape onto a dialog's buttons does not exist here. Nothing in the class listens for keys, so both keys are simply ignored.

I want to add keyboard answers that match the mouse ones exactly. The cleanest way that stays inside this file is to subscribe to the window's own PreviewKeyDown in the constructor, right after _type is stored. Using the preview (tunnelling) event means the window sees the key before any focused child inside it. Since the dialog has no real input controls, that is what I want. The handler is wired in code, so the XAML does not need to change.

The code suggests another route: turn the images into Buttons with IsDefault and IsCancel. That would change the visual tree, the hover image-swapping handlers and probably the XAML styling. It is far more disruptive than this small feature deserves. A key handler gives the same behaviour and leaves the mouse path and the images untouched.

To keep the two input paths from drifting apart, I am pulling the two DialogResult assignments into two private helpers, CloseWithConfirm and CloseWithCancel. The mouse handlers and the key handler both call them. The existing comment about DialogResult closing a ShowDialog window and becoming its return value moves onto CloseWithConfirm, where the assignment now lives. The event handler names stay the same because the XAML refers to them.

Escape always cancels, which is unambiguous. Enter is the interesting case. For most types Enter should mean the check button. For NotUpdate, SetLanguage hides imgCheck with Visibility.Hidden, because that notice only needs acknowledgement. If Enter still meant "confirm" there, the keyboard could give an answer the mouse cannot give at all. So Enter presses the check button only when imgCheck.Visibility is Visible, and otherwise it presses cancel. I test the actual visibility rather than comparing _type against NotUpdate. That way the keyboard follows whatever the screen shows, even if another type later hides the check button or SetLanguage is run again. I also extend the comment in the NotUpdate case so the reader knows Enter goes to the cancel button there.

Key repeat needs care. Some of these dialogs are probably opened from a key or click handler in the main window. If the user holds Enter in the owner window and that opens the dialog, auto-repeat keeps sending Enter key-downs to the new, focused dialog, and it would close with true before the user has read it. That is bad for the exit prompt in particular. In WPF, repeated key-downs carry IsRepeat = true, so the handler returns immediately for them. A fresh press inside the dialog always has IsRepeat false and is honoured.

In WPF, Key.Return and Key.Enter are the same enum value, and the numeric keypad's Enter also arrives as Key.Enter, so one case covers both keys. I set e.Handled on the two keys I act on so nothing else reacts to them. Every other key is left unhandled and passes through as before.

Some examples. A caller creates the dialog with BsDialogType.ExitProgram and the user presses Enter. Today nothing happens and the dialog stays open. With the handler, CloseWithConfirm sets DialogResult to true and ShowDialog returns true, the same as clicking the check image. For BsDialogType.NotUpdate, Enter today again does nothing. Afterwards imgCheck is Hidden, so the handler calls CloseWithCancel and ShowDialog returns false, the same as clicking the only visible button. Escape on an Update dialog goes from nothing to false.

Setting DialogResult throws if the window was shown with Show rather than ShowDialog. The key path has exactly the same exposure as the mouse path, which already sets DialogResult directly. The callers construct the dialog the way a modal confirmation is normally used, so this probably adds no new risk, but it is worth keeping in mind. After DialogResult is set the window closes, so it receives no further key-downs and a double answer is not possible.

The header comment of the file describes the interaction as clicking the two images, so it would become incomplete. I am rewriting it to mention Enter and Escape, and that Enter falls back to cancel when the check button is hidden. Mouse hover, click behaviour, the localized texts and the constructor signature stay as they are, so every existing construction of BSDialog compiles and behaves the same for mouse users.

A test, probably a UI-level one driving a shown dialog, should pin down several things. Enter on an Update or ExitProgram dialog returns true. Enter on a NotUpdate dialog returns false. Escape returns false for every type. A key-down with IsRepeat set leaves the dialog open. Other keys, such as Space, leave it open and unhandled. Clicking each image still returns the same value as before.

@@ -1,8 +1,9 @@
 /*
  * Modal confirmation window owned by the application's main window, showing a message chosen by
- * BsDialogType and localized through BSLocale for App.BsLanguageId. Clicking the check image sets
- * DialogResult to true and the cancel image sets it to false. Hovering swaps each button's image,
- * and the NotUpdate type hides the check button.
+ * BsDialogType and localized through BSLocale for App.BsLanguageId. Clicking the check image or
+ * pressing Enter sets DialogResult to true; clicking the cancel image or pressing Escape sets it to
+ * false. Hovering swaps each button's image, and the NotUpdate type hides the check button, in
+ * which case Enter acts on the cancel button instead.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,7 @@
             InitializeComponent();
             Owner = Application.Current.MainWindow;
             _type = type;
+            PreviewKeyDown += BSDialog_PreviewKeyDown;
             
             SetLanguage();
         }
@@ -65,7 +67,42 @@
                 case BsDialogType.NotUpdate:
                     textMessage.Text = bsLocale.BsUpdMsgUptoDate();
                     // Only acknowledgement makes sense here, so just the cancel button remains.
+                    // Enter then falls through to that cancel button as well.
                     imgCheck.Visibility = Visibility.Hidden;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the two image buttons: Escape always cancels, and Enter presses
+        /// the check button, or the cancel button when the check button is not shown (NotUpdate).
+        /// Repeats are ignored so that a key held down in the owner window does not answer the
+        /// dialog the moment it opens.
+        /// </summary>
+        private void BSDialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (imgCheck.Visibility == Visibility.Visible)
+                    {
+                        CloseWithConfirm();
+                    }
+                    else
+                    {
+                        CloseWithCancel();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    CloseWithCancel();
+                    e.Handled = true;
                     break;
             }
         }
@@ -92,12 +129,22 @@
 
         private void imgCheck_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            CloseWithConfirm();
+        }
+
+        private void imagCancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            CloseWithCancel();
+        }
+
+        private void CloseWithConfirm()
+        {
             // In WPF, setting DialogResult closes a window opened with ShowDialog, and ShowDialog
             // then returns this value.
             DialogResult = true;
         }
 
-        private void imagCancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void CloseWithCancel()
         {
             DialogResult = false;
         }
